The element and rights tests only check that a delete is refused while another row still references it. They never check that the same delete succeeds once that reference is gone. A service that refused such deletes for good would still pass, so both tests should cover the successful delete as well.

The element test inserts a parent element and a child element that names it through ParentBPElementId. It checks that deleting the parent answers a status with the "REFERENCE constraint" text, and then it ends. The rights test grants "Add" on a step and checks that WorkFlowDelete on that step is refused. It then revokes the right, checks that the listing is empty, and also ends. In both tests the refusal is the final word. The tests show that the constraint bites, but not that it lets go, so a delete path that always failed would look the same to them. Only the business-process test goes on to delete the child and then expect StatusId 1 on the parent.

I follow that business-process pattern in both tests. Each test removes what holds the reference, repeats the delete that was refused, and asserts StatusId 1 together with the row's absence. For elements, the child's id comes from the earlier listing, because the child insert's answer is not kept. Picking it out by the name "Card No" from listed avoids touching the insert line. BPElementDelete answers only a status, so a fresh BPElementGetByBPId call has to show that the process has no elements left. WorkFlowDelete answers the remaining steps as well as the status, so for the step I can assert StatusId 1 and DoesNotContain on that list directly.

The child delete's answer is left unchecked, as in the business-process test. The parent delete succeeds only if the child delete did. A side effect is cleanup: after these tests the "Element Process" and "Rights Process" processes are left with no elements or steps. The step's list after deletion should be empty rather than null; that still has to hold for DoesNotContain, and it probably does, since the same call answers a list in the workflow test.

Today, deleting parent.BPElementId returns a status containing "REFERENCE constraint", and the test stops with both elements still stored. With the new checks, the same test then deletes "Card No", expects StatusId 1 for the parent delete, and expects an empty list for intBPId. For the step, the refusal stays as it is. After the revoke, WorkFlowDelete(step.WorkFlowId) must answer StatusId 1 and no row with that WorkFlowId.

@@ -98,6 +98,15 @@
             // This delete answers only a status; the child element still references the parent, so
             // the REFERENCE constraint message is expected.
             Assert.Contains("REFERENCE constraint", refused.objdbmlStatus.Status);
+
+            // Once the child element is gone nothing references the parent any more, so the same
+            // delete now goes through and the process is left with no elements. The child's answer
+            // is not checked; the parent delete succeeds only if it did.
+            int intChildId = listed.objdbmlBPElement.Single(e => e.ElementName == "Card No").BPElementId;
+            ServiceFixture.Call<BPElementDeleteCompletedEventArgs>(cb => Agent.BPElementDelete(intChildId, cb));
+            returndbmlStatus deleted = ServiceFixture.Call<BPElementDeleteCompletedEventArgs>(cb => Agent.BPElementDelete(parent.BPElementId, cb)).Result;
+            Assert.Equal(1, deleted.objdbmlStatus.StatusId);
+            Assert.Empty(ServiceFixture.Call<BPElementGetByBPIdCompletedEventArgs>(cb => Agent.BPElementGetByBPId(intBPId, cb)).Result.objdbmlBPElement);
         }
 
         /// <summary>PropertyView: an inserted property lists in the grid and under its type; an edit is kept.</summary>
@@ -160,6 +169,12 @@
 
             returndbmlProperties revoked = ServiceFixture.Call<RightsPropertiesDeleteCompletedEventArgs>(cb => Agent.RightsPropertiesDelete(intBPId, step.WorkFlowId, intAddId, cb)).Result;
             Assert.Empty(revoked.objdbmlProperties);
+
+            // With its only right revoked nothing references the step, so the delete refused above
+            // now succeeds and the step is gone from the answered list.
+            returndbmlWorkFlow deleted = ServiceFixture.Call<WorkFlowDeleteCompletedEventArgs>(cb => Agent.WorkFlowDelete(step.WorkFlowId, cb)).Result;
+            Assert.Equal(1, deleted.objdbmlStatus.StatusId);
+            Assert.DoesNotContain(deleted.objdbmlWorkFlow, w => w.WorkFlowId == step.WorkFlowId);
         }
 
         /// <summary>WorkFlowView: a process's steps list in sequence; an edit is kept and a delete removes the step.</summary>
